The prism constant label does not recover from a long value. Once a long constant has been shown, the next short one is still drawn left-aligned instead of centred. When only the prism constant and target kind are shown, the label keeps whatever font, width and alignment the previous display left, and a long value gets no special fitting.

The label should look the same for the same text, whatever was shown before and whichever way it was requested. This includes the 11-point font, normal width and long-text fitting. The texts themselves, with or without "mm", must stay as they are.

The label that carries the prism constant has two looks. The normal one is an 11-point font, a width of 62 scaled pixels and centred text. The long one passes the text through LabelTool with the small font, aligns it to the top left and widens the label to 80 scaled pixels. Refresh picks between them by the length of the finished text, and seven characters or more means the long one.

The trouble is that only part of the normal look is restored. Refresh sets the font and the width on every call, but it never sets the alignment back. TopCenter is assigned in the constructor and TopLeft in the long-text branch, and the constructor's own comment admits that nothing returns to TopCenter. A single long constant therefore leaves the label left-aligned for as long as this object drives it.

ShowPrismConst is worse off, because it sets no layout at all. It makes the label visible, writes the text and loads the icon. Whatever width, alignment and font the last Refresh left are simply inherited. It also never checks the length, so a text that Refresh would fit with LabelTool goes in unconverted here.

A concrete sequence makes this plain. Suppose Refresh produces "-34.4mm", which is seven characters. The label becomes TopLeft with a width of 80 scaled pixels. If the next Refresh produces "0.0mm", five characters, the present lines put the font at 11 points and the width at 62, yet the alignment is still TopLeft. The same five characters drawn on a fresh label would be centred. With the new lines the second call sets TopCenter before the length is tested, so the result is centred in both situations.

Take the same long value followed by ShowPrismConst, and suppose the formatted text is "0.0". Today the label stays 80 scaled pixels wide and left-aligned, and it probably keeps the small font as well, since LabelTool is told to use it. Under the new lines it gets TopCenter, 11 points and 62 scaled pixels, and three characters stay well below the long-text limit.

The smallest repair would be one TextAlign assignment in Refresh. That would cure the first sequence and leave the second alone. Copying the whole layout block into ShowPrismConst would cure both, but then two copies of the same rule would have to be kept in step, and that drift is exactly how the present gap arises. I prefer to have one routine that owns the layout and to let both public methods hand it a finished string.

So I split the work in two small private methods. SetPrismLabelText takes a string, writes it, restores the complete normal layout and then applies the long layout if the length calls for it. DrawPrismTarget sits above it and holds the switch on the target kind, the visibility of label and picture box, and the icon. Refresh and ShowPrismConst are left with only what really differs between them, namely where the values come from and how the constant is formatted.

That formatting difference I keep on purpose. Refresh calls ToString_PrismConst with false as its second argument and appends "mm" itself, while ShowPrismConst uses the overload that takes only the constant and appends nothing. Whether that overload adds a unit of its own still has to be checked, but it does not matter here, because the string it returns is passed along untouched. The length test works on whatever text reaches the label, so no knowledge of the unit is needed.

The switch on MeasureTarget deserves a word. Prism, RefSheet, DirectReflection and default all fall into one branch today, in both methods. I could drop it, but then the targetKind parameter of ShowPrismConst would have no use, and the place where a kind might one day get its own icon would vanish. Keeping a single switch in DrawPrismTarget preserves that intent, and every kind still gets the Prism icon.

Order matters a little around LabelTool. At present it is constructed after the label already has its text, its 11-point font and its 62-pixel width, and I do not know from here whether it measures the label. I therefore keep those three in place before constructing it, and only afterwards set TopLeft and the width of 80. The one new step before it is the alignment, which probably has no influence on the conversion. The length is still read from the label's Text property, as now.

The font is rebuilt from the name and style the label has at that moment, just as Refresh does it. I considered remembering the original font in the constructor, but that would ignore a font assigned to the label later, and it goes beyond the problem. The cost is that ShowPrismConst now also creates a Font object on each call. That is the same cost Refresh already has, and I accept it for a label that shows a setting.

The numbers 62, 80, 11.0F and 7 become named constants next to the fields, so the two widths and the limit can be read together. The values do not change. The constructor keeps its TopCenter assignment, because the label may be on screen before the first draw, but its comment has to be corrected since it would otherwise claim that nothing sets the alignment back. The comment at the head also gains a sentence on the shared layout.

For callers the signatures stay as they are. PartsMeasureControl holds a TargetSelectTool and constructs it, and that code needs no adjustment. What it will notice is only the look: a ShowPrismConst call made before any Refresh now moves the label from its designer font and width to the normal ones, and a text of seven characters or more in that method is converted and widened. Both follow from wanting one look per text.

A test should pin down the independence from history. Drawing a seven-character text and then a five-character one through Refresh should end with TopCenter and the scaled width of 62, and the same should hold when the second draw goes through ShowPrismConst. A six-character text should stay in the normal layout and a seven-character one should end at TopLeft and the scaled width of 80, through either method. It is also worth checking that ShowPrismConst still shows a short constant's text exactly as its overload formats it, with nothing appended.

@@ -5,7 +5,8 @@
  * also pushes the target height into the combo box and raises TargetSetDataChanged. Refresh then
  * can make the two buttons mutually exclusive, and it redraws the label and icon. ShowPrismConst
  * updates only the label and icon from the values it is given, and it touches neither TargetSetReg
- * nor the event.
+ * nor the event. Both draw the label through SetPrismLabelText, which sets the whole layout from
+ * the text alone, so the look does not depend on what was shown before.
  */
 using System;
 using System.Drawing;
@@ -36,8 +37,8 @@
             button_TargetNo2 = buttonTargetNo2;
 
             label_Prism = labelPrism;
-            // TopCenter is set only here; the long-text branch in Refresh switches the label to
-            // TopLeft, and nothing in this class sets it back.
+            // This is the alignment until the first draw; SetPrismLabelText sets it again on
+            // every draw.
             label_Prism.TextAlign = ContentAlignment.TopCenter;
 
             pictureBox_Prism = pictureBoxPrism;
@@ -45,7 +46,7 @@
         }
 
         /// <summary>
-        /// 表示更新
+        /// 表示更新（ターゲットセットを読み込み、ボタン・プリズム定数・アイコンを更新する）
         /// </summary>
         /// <param name="type">更新するターゲットタイプ</param>
         /// <param name="mode">押下時の表示モード</param>
@@ -84,37 +85,33 @@
                 }
             }
 
+            // The "mm" suffix is part of the text, so it counts towards the long-text limit.
+            string prismText = AppResources.ToString_PrismConst(targetData.PrismConst, false) + "mm";
+            DrawPrismTarget(targetData.TargetKind, prismText);
+        }
+
+        /// <summary>
+        /// プリズム定数ラベルとターゲットアイコンを描画する
+        /// </summary>
+        /// <param name="targetKind">ターゲット種別</param>
+        /// <param name="prismText">ラベルに表示する文字列</param>
+        private void DrawPrismTarget(MeasureTarget targetKind, string prismText)
+        {
             // Every target kind, including ones not listed, falls into this single branch, so the
             // label and prism icon are shown the same way for all of them.
-            switch (targetData.TargetKind)
+            switch (targetKind)
             {
                 case MeasureTarget.Prism:
                 case MeasureTarget.RefSheet:
                 case MeasureTarget.DirectReflection:
                 default:
-
                     //--  プリズム定数  --//
                     label_Prism.Visible = true;
-                    label_Prism.Text = AppResources.ToString_PrismConst(targetData.PrismConst, false);
-                    label_Prism.Text += "mm";
-                    label_Prism.Font = new Font(label_Prism.Font.Name, 11.0F, label_Prism.Font.Style);
-                    label_Prism.Width = DPITool.ChangeSizeX(62);
-                    // The length includes the "mm" suffix. For example, a five-character constant
-                    // becomes seven characters, so it is converted through LabelTool with the
-                    // small font, aligned left and widened from 62 to 80 scaled pixels.
-                    if (label_Prism.Text.Length >= 7)
-                    {
-                        LabelTool labelTool = new LabelTool(label_Prism.Parent, label_Prism);
-                        labelTool.TypeFontSmall = true;
-                        label_Prism.Text = labelTool.ConvertText(label_Prism.Text);
-                        label_Prism.TextAlign = ContentAlignment.TopLeft;
-                        label_Prism.Width = DPITool.ChangeSizeX(80);
-                    }
+                    SetPrismLabelText(prismText);
 
                     //--  ターゲットタイプ  --//
                     pictureBox_Prism.Visible = true;
                     pictureBox_Prism.Icon = AppResources.LoadIcon(IconType.Prism);
-
                     break;
             }
         }
@@ -158,23 +155,38 @@
         }
 
         /// <summary>
-        /// プリズム定数とターゲット種別のみ表示する
-        /// </summary>
+        /// プリズム定数とターゲット種別のみ表示する（ラベルの配置はRefreshと同じ）
+        /// </summary>
+        /// <param name="targetKind">ターゲット種別</param>
+        /// <param name="prismConst">プリズム定数</param>
         public void ShowPrismConst(MeasureTarget targetKind, Distance prismConst)
         {
-            // Uses the ToString_PrismConst overload without the "mm" suffix, and skips the font
-            // and width changes done in Refresh; all kinds share one branch.
-            switch (targetKind)
-            {
-                case MeasureTarget.Prism:
-                case MeasureTarget.RefSheet:
-                case MeasureTarget.DirectReflection:
-                default:
-                    label_Prism.Visible = true;
-                    label_Prism.Text = AppResources.ToString_PrismConst(prismConst);
-                    pictureBox_Prism.Visible = true;
-                    pictureBox_Prism.Icon = AppResources.LoadIcon(IconType.Prism);
-                    break;
+            // Unlike Refresh, the text is shown as this overload returns it; no "mm" is appended.
+            DrawPrismTarget(targetKind, AppResources.ToString_PrismConst(prismConst));
+        }
+
+        /// <summary>
+        /// プリズム定数ラベルに文字列を設定し、文字数に合わせて配置を決める
+        /// </summary>
+        /// <param name="text">表示する文字列</param>
+        private void SetPrismLabelText(string text)
+        {
+            // Start from the complete normal layout every time, so that the alignment and width
+            // of an earlier long text do not remain.
+            label_Prism.Text = text;
+            label_Prism.TextAlign = ContentAlignment.TopCenter;
+            label_Prism.Font = new Font(label_Prism.Font.Name, PrismFontSize, label_Prism.Font.Style);
+            label_Prism.Width = DPITool.ChangeSizeX(PrismWidthNormal);
+
+            // A long text is converted through LabelTool with the small font, aligned left and
+            // given the wider label. LabelTool is created after the normal layout is in place.
+            if (label_Prism.Text.Length >= PrismLongTextLength)
+            {
+                LabelTool labelTool = new LabelTool(label_Prism.Parent, label_Prism);
+                labelTool.TypeFontSmall = true;
+                label_Prism.Text = labelTool.ConvertText(label_Prism.Text);
+                label_Prism.TextAlign = ContentAlignment.TopLeft;
+                label_Prism.Width = DPITool.ChangeSizeX(PrismWidthLong);
             }
         }
 
@@ -182,6 +194,15 @@
         /// 指定ターゲットタイプのターゲットの設定が変更されたら発行するイベント
         /// </summary>
         public event EventHandler TargetSetDataChanged;
+
+        #region プリズム定数ラベルの配置
+        // Widths are given before DPI scaling.
+        private const int PrismWidthNormal = 62;
+        private const int PrismWidthLong = 80;
+        private const float PrismFontSize = 11.0F;
+        // Texts with at least this many characters, unit included, use the long layout.
+        private const int PrismLongTextLength = 7;
+        #endregion
 
         #region ターゲット用の内部フィールド宣言
         private BaseButton button_TargetNo1;
